When the app's first launch was under a day ago, ads stay off for the whole session, even if the app keeps running past the one-day mark. Unity apps on Android are often resumed rather than restarted, so ads can stay off far longer than a day. Ads should switch on as soon as a full day has passed since the first launch, without a restart. Any banner or ad initialisation the game asked for while ads were held back should then take effect. The first-day flag that the game reads should also stop reporting true once the day is over.

Today Awake reads the stored "DayAction" timestamp and subtracts it from DateTime.Now. If the resulting TimeSpan has Days < 1, it sets isFirstDay to true and returns before the bridge class is created. That decision is never revisited. curJc stays null for the life of the AdsManager, and every public ad method sees curJc == null and returns. The one-day grace period is therefore measured only at the moment Awake runs, not against the actual clock.

Take an example. The first launch is at 10:00, and the game is backgrounded and resumed the next day at 10:30 in the same process. At Awake the TimeSpan was zero, so isFirstDay is true and curJc is null. At 10:30 the next day AddBannerAds still returns silently. A sharper case is a launch where Awake sees 23h59m: Days is 0, and one minute later the window is over, but ads stay off until the process dies.

A second, quieter gap follows from the first. GlobalControl drives AdsManager through AddBannerAds, InitIntAds, InitRewardVideo and the two show methods, and it probably issues the init and banner calls early in the session. During the first day those calls are swallowed. If the bridge opened later, nobody would repeat them. ShowInt or ShowRewardVideo would then reach a Java side that was never initialised, and the banner the game wanted would never appear.

My plan is to keep the stored first-launch moment in a field, firstLaunchTime, instead of a local. The one-day test moves into a small helper, IsWithinFirstDay, and the comparison stays exactly midtime.Days < 1. The class lookup and its try/catch move into LookupBridge, which also records that a lookup was attempted. Awake keeps its current shape. On Android it writes the timestamp if missing, parses it with Convert.ToDateTime and checks the window. If the window is over it looks the class up immediately, as before, so a normal launch behaves exactly as it does now.

The new piece is EnsureBridge, and every public ad method calls it instead of testing curJc directly. If curJc is already set it returns true. If isFirstDay is false, or a lookup has already been tried, it returns false. That covers other platforms, where isFirstDay is never set. It also covers the case where Awake already looked and failed, so the failed lookup is not repeated, matching today's single attempt. Otherwise we are in the first-day state, and it rechecks the window against the current clock. If the day is now over, it clears isFirstDay, performs the lookup and, if that succeeds, replays what was asked for meanwhile.

The replay rests on three flags. InitIntAds and InitRewardVideo set pendingIntInit and pendingRewardInit when the bridge is unavailable. AddBannerAds sets pendingBanner, and RemoveBannerAds clears it, so only the last banner request counts. ShowInt and ShowRewardVideo are deliberately not queued. Showing an interstitial or reward video hours after the moment that asked for it would be wrong, so those requests are dropped as they are today. When the bridge opens, the inits run first and the banner after them, and then all three flags reset.

Setting the flags unconditionally whenever EnsureBridge returns false is harmless. Off Android, or after a failed lookup, EnsureBridge never reaches the replay branch, so the flags are simply never read. That keeps each public method to a couple of lines and avoids duplicating the isFirstDay logic in six places.

I also considered turning isFirstDay into a property computed from the clock. That would change a public field into a property, which other code might touch in ways I cannot rule out. It also would not open the bridge by itself. Keeping the field and flipping it inside EnsureBridge is the smaller step. It does mean IsFirstDay, as read through GlobalControl, now turns false during the session once the day passes. That is the point, but callers notice it.

Relying only on ad calls would leave the banner waiting until the game happens to make another ad request. So Update, which is empty today, calls EnsureBridge while isFirstDay is true. If GlobalControl ticks its managers each frame, which is probably how BaseManager.Update is used, the banner appears within a frame of the day ending. The per-frame cost is one DateTime.Now subtraction, and only during the first day. Once isFirstDay is false, Update does nothing.

There are edge cases to check. If Awake is never called, isFirstDay stays false and firstLaunchTime is never consulted, so every call returns just as it does with a null curJc today. If the device clock moves backwards, midtime becomes negative, Days is zero or negative, and the window stays closed. That is the same answer the current check would give. If the lookup fails after the day ends, bridgeLookupDone and a false isFirstDay stop further attempts, and the pending flags are never replayed. The parsing of "DayAction" and the string written into it stay untouched, because saved preferences from existing installs depend on that format.

The header comment claims that Awake decides once whether the class is loaded, and that ad calls within a day of the first launch do nothing. The comment above the first-day check says that every ad call becomes a no-op. Both become false, so I am rewording them to describe the delayed opening and the replay. The note on isFirstDay gains a sentence saying it can turn false mid-session.

A test should pin down several things. First, during the first day, InitIntAds and AddBannerAds reach no Java call. Second, after the clock passes firstLaunchTime plus one day, the next Update or ad call performs exactly one lookup followed by InitIntAds and then AddBannerAds. Third, AddBannerAds followed by RemoveBannerAds during the first day replays no banner. Fourth, a ShowInt(2) made during the first day is never delivered later. Finally, a failed lookup is attempted only once.

@@ -1,9 +1,11 @@
 /*
  * Bridges to an Android-side class, found by the app identifier plus ".AdsManager", through static
- * JNI calls for banner, interstitial and reward-video ads. Awake decides once whether that class
- * is loaded. Every public method then returns silently when it is not, so callers need no platform
- * checks of their own. On platforms other than Android, or within a day of the first launch, every
- * ad call does nothing.
+ * JNI calls for banner, interstitial and reward-video ads. Awake loads that class unless the first
+ * launch was under a day ago; in that case the class is loaded later, from Update or the next ad
+ * call, as soon as a full day has passed. Every public method returns silently while the class is
+ * not loaded, so callers need no platform checks of their own. On platforms other than Android
+ * every ad call does nothing. Banner and init requests made during the first day are remembered
+ * and replayed once the class loads; show requests made then are dropped.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,17 @@
     {
         private AndroidJavaObject currentActivityObject;
         private AndroidJavaClass curJc;
+        // Set once the class lookup has been tried, so a failed lookup is not repeated.
+        private bool bridgeLookupDone;
+        // The stored first-launch moment, kept so the one-day window can be checked again later.
+        private DateTime firstLaunchTime;
+        // Requests made while the bridge was unavailable, replayed if it opens after the first day.
+        private bool pendingIntInit;
+        private bool pendingRewardInit;
+        private bool pendingBanner;
         /// <summary>
         /// Read through GlobalControl.IsFirstDay. It stays false off Android, because Awake sets it
-        /// only on that platform.
+        /// only on that platform. It turns false during the session once a full day has passed.
         /// </summary>
         public bool isFirstDay;
         public AdsManager(GlobalControl globalControl):base(globalControl)
@@ -30,12 +40,11 @@
                 // launch measures its age from that moment.
                 if (!PlayerPrefs.HasKey("DayAction"))
                     PlayerPrefs.SetString("DayAction", DateTime.Now.ToString());
-                DateTime now = Convert.ToDateTime(PlayerPrefs.GetString("DayAction"));
-                TimeSpan midtime = DateTime.Now - now;
+                firstLaunchTime = Convert.ToDateTime(PlayerPrefs.GetString("DayAction"));
                 // Under one full day since the stored time (for example 23h59m, which gives Days
-                // 0), Awake returns before the bridge class is created. That leaves curJc null,
-                // and every ad call becomes a no-op.
-                if (midtime.Days < 1)
+                // 0), Awake returns before the bridge class is created. curJc stays null until
+                // Update or an ad call finds that the full day has passed.
+                if (IsWithinFirstDay())
                 {
                     isFirstDay = true;
                     return;
@@ -44,17 +53,55 @@
                 {
                     isFirstDay = false;
                 }
-                // A failed class lookup leaves curJc null instead of propagating the exception, so
-                // ad calls quietly do nothing.
-                try
-                {
-                    curJc = new AndroidJavaClass(Application.identifier + ".AdsManager");
-                }
-                catch (Exception)
-                {
-                    curJc = null;
-                }
+                LookupBridge();
             }
+        }
+
+        private bool IsWithinFirstDay()
+        {
+            TimeSpan midtime = DateTime.Now - firstLaunchTime;
+            return midtime.Days < 1;
+        }
+
+        private void LookupBridge()
+        {
+            bridgeLookupDone = true;
+            // A failed class lookup leaves curJc null instead of propagating the exception, so
+            // ad calls quietly do nothing.
+            try
+            {
+                curJc = new AndroidJavaClass(Application.identifier + ".AdsManager");
+            }
+            catch (Exception)
+            {
+                curJc = null;
+            }
+        }
+
+        // Returns true when the bridge can be called. During the first day it checks the window
+        // again and, once a full day has passed, loads the class and replays queued requests.
+        private bool EnsureBridge()
+        {
+            if (curJc != null)
+                return true;
+            if (!isFirstDay || bridgeLookupDone)
+                return false;
+            if (IsWithinFirstDay())
+                return false;
+            isFirstDay = false;
+            LookupBridge();
+            if (curJc == null)
+                return false;
+            if (pendingIntInit)
+                curJc.CallStatic("InitIntAds");
+            if (pendingRewardInit)
+                curJc.CallStatic("InitRewardVideo");
+            if (pendingBanner)
+                curJc.CallStatic("AddBannerAds");
+            pendingIntInit = false;
+            pendingRewardInit = false;
+            pendingBanner = false;
+            return true;
         }
 
         public override void Start()
@@ -63,34 +110,40 @@
 
         public override void Update()
         {
+            // Opens the bridge as soon as the first day is over instead of waiting for an ad call.
+            if (isFirstDay)
+                EnsureBridge();
         }
         public void AddBannerAds()
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
+                pendingBanner = true;
                 return;
             }
             curJc.CallStatic("AddBannerAds");
         }
         public void RemoveBannerAds()
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
+                pendingBanner = false;
                 return;
             }
             curJc.CallStatic("RemoveBannerAds");
         }
         public void InitIntAds()
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
+                pendingIntInit = true;
                 return;
             }
             curJc.CallStatic("InitIntAds");
         }
         public void ShowInt(int type)
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
                 return;
             }
@@ -98,15 +151,16 @@
         }
         public void InitRewardVideo()
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
+                pendingRewardInit = true;
                 return;
             }
             curJc.CallStatic("InitRewardVideo");
         }
         public void ShowRewardVideo()
         {
-            if (curJc == null)
+            if (!EnsureBridge())
             {
                 return;
             }
